Row-and-column access to splits is only half supported. A column outside the grid does not fail: it silently reads, or on assignment overwrites, a split in another row, so a caller's mistake shows up far from its cause. There is also no direct way to ask where a given split sits, or to get all splits of one row or one column, so callers must repeat the storage arithmetic themselves. Out-of-range columns should be rejected, and position, row and column lookups should be available publicly. Valid row and column pairs must keep giving the same split.

The two-argument indexer turns a row and a column into a list index with m_colCount * row + col, and hands the result straight to InnerList. The comment in the getter already admits the consequence: a col of m_colCount or more is not rejected and lands in the next row. The formula itself is right for every cell of the grid. What is missing is a check that col really belongs to the row it is combined with, because the single resulting index no longer shows which row was meant.

Take a grid of two rows and three columns, so the list holds indexes 0 to 5. Today this[0, 3] computes index 3 and returns the split at row 1, column 0. A negative column fails in the other direction: this[1, -1] computes index 2 and returns the split at row 0, column 2. The comment does not mention that second case, but it has the same cause. Both calls are plainly wrong, and both return a plausible object.

The setter uses the same formula, and there the mistake costs more. Assigning to this[0, 3] in that grid replaces the split at row 1, column 0, and nothing tells the caller that a different cell was hit. The combo control exposes this collection through its public Splits property, so application code can reach both accessors directly. I therefore want the read and the write to follow exactly the same rule.

GetBaseView contains a third copy of the arithmetic, differing only in the cast to ListBase.View. If I guarded the indexer alone, internal code could still get a view from the wrong row for the same bad column. A single private method, GetSplitIndex, can hold the formula and the check, and all three places can call it. That also gives the explanation of the storage order one home, so the getter no longer needs its comment, which would otherwise become false.

The check rejects col when it is negative, or when m_colCount is positive and col is at least m_colCount. It throws ArgumentOutOfRangeException with "col" as the parameter name. This is the exception type that InnerList already throws for an index outside the list, so a caller that catches it for this[0, -1] today still catches it. Only the reported parameter name and the message text differ in that case. I use no custom message, because a new localized text would need a resource outside this class.

With the check in place, this[0, 3] and this[1, -1] both throw in the two-by-three grid, and so do the matching assignments, before the list is touched. The pair this[1, 2] still computes 3 * 1 + 2, which is index 5, and returns the same split as before. Every col from 0 to 2 passes through to the unchanged formula, so correct callers notice nothing.

The condition on m_colCount being positive is deliberate. When m_colCount is 0, the present formula reduces to col, so this[0, 0] returns the first item if the list has one. I would have to check whether any loading path fills the list before the counts are set, but it is possible. A strict comparison would make that call fail, although it works now. With no column count there is also no neighbouring row to run into, so leaving that state alone hides no mistake of the kind I am fixing.

I do not add a similar check for row. With a valid col and a positive m_colCount, a negative row always gives a negative index, which the list refuses. A row past the end of a full grid gives an index past the end of the list, which is refused as well. Only when the list holds more items than the counts describe does such a row reach something, and then it reaches the item it reaches today. Rejecting it could disturb code that adds views first and updates the counts afterwards, so I leave it.

The other half of the need is the opposite direction. IndexOf returns a flat index, and a caller who wants a row and a column has to know the row-by-row order and divide by the column count. GetPosition does that: it finds the split, sets row to index / m_colCount and col to index % m_colCount, and returns true. In the two-by-three grid, the split at index 5 gives row 1 and column 2, which are exactly the arguments that return it through the indexer.

A split that is not in the collection is an ordinary answer to that question, so GetPosition returns false and sets both outputs to -1 instead of throwing. It does the same for an item whose index is at or beyond m_rowCount * m_colCount, because such an item lies outside the declared grid. That comparison also covers the case where either count is 0, since the product is then 0 and every index is at or beyond it. The division by m_colCount is therefore never reached with a zero divisor.

GetRow and GetColumn return arrays of Split, ordered left to right and top to bottom. A row is a run of m_colCount consecutive items starting at m_colCount * row, and a column is every m_colCount-th item starting at col. In the example grid, GetRow(1) covers indexes 3, 4 and 5, while GetColumn(1) covers 1 and 4. Both are the same walk with a different start, step and count, so one private helper, GetSplits, serves them. Here I do check both arguments strictly against the counts, as these methods are new and have no callers to protect.

The counts and the list can probably disagree for a while, for example after one item has been removed and before the grid is adjusted. The helper stops at the end of the list, so it returns a shorter array instead of failing halfway. Items are filled in row by row, which means that missing cells are always at the end of the storage order. The position in the returned array therefore still equals the column for GetRow and the row for GetColumn.

GetPosition takes a Split rather than a ListBase.View, since Split is what the indexers hand to callers. InnerList.IndexOf accepts any object, so this needs no conversion. I also considered returning a small position type, but two out parameters are enough and add no further public type. The arrays are fresh on each call, so changing one does not affect the collection. The storage rule also belongs in the class documentation, because callers who use flat indexes alongside rows and columns depend on it.

Tests should use a grid with more than one row and more than one column, since a single column hides the confusion between the two. They should pin that this[0, 3] and this[1, -1] throw for both reading and assignment, and that a refused assignment leaves the split at index 3 in place. Every valid cell should round-trip through GetPosition. Further cases are an unknown split, the first invalid row and column for GetRow and GetColumn, and a list one item shorter than its counts. A zero column count with one item should still answer this[0, 0].

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Represents a collection of splits.
 	/// </summary>
+	/// <remarks>
+	/// Splits form a grid of RowCount rows and ColCount columns. The grid is stored row by row,
+	/// so the split at a given row and column has the index ColCount * row + column.
+	/// </remarks>
 	[Editor(typeof(SplitCollectionEditor), typeof(UITypeEditor))]
 	public class SplitCollection : System.Collections.CollectionBase, IMemberTypeEncoder
 	{
@@ -106,18 +110,18 @@
 		/// <param name="row">the split's row</param>
 		/// <param name="col">the split's column</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The column is outside the grid, or there is no split at the given position.
+		/// </exception>
 		public Split this[int row, int col]
 		{
 			get
 			{
-				// Splits are stored row by row. For example, with m_colCount 3, row 1 and col 2
-				// map to index 5. A col value of m_colCount or more is not rejected and lands in
-				// the next row.
-				return (Split)InnerList[this.m_colCount * row + col];
+				return (Split)InnerList[GetSplitIndex(row, col)];
 			}
 			set
 			{
-				InnerList[this.m_colCount * row + col] = value;
+				InnerList[GetSplitIndex(row, col)] = value;
 			}
 		}
 
@@ -129,7 +133,22 @@
 
 		internal ListBase.View GetBaseView(int row, int col)
 		{
-			return (ListBase.View)InnerList[this.m_colCount * row + col];
+			return (ListBase.View)InnerList[GetSplitIndex(row, col)];
+		}
+
+		/// <summary>
+		/// Converts a row and a column of the grid to an index in the collection.
+		/// </summary>
+		private int GetSplitIndex(int row, int col)
+		{
+			// Splits are stored row by row. For example, with m_colCount 3, row 1 and col 2 map to
+			// index 5. A col outside the row would land in another row, so it is rejected.
+			// While m_colCount is 0 there is no other row to land in, and col is the index.
+			if(col < 0 || (this.m_colCount > 0 && col >= this.m_colCount))
+				throw new ArgumentOutOfRangeException("col");
+
+			// A row that leads outside the list is rejected by the list itself.
+			return this.m_colCount * row + col;
 		}
 
 		internal int Add(ListBase.View v)
@@ -162,6 +181,68 @@
 		}
 
 		/// <summary>
+		/// Finds the row and the column of a split in the grid.
+		/// </summary>
+		/// <param name="split">Split to find.</param>
+		/// <param name="row">Receives the split's row, or -1 if the split is not in the grid.</param>
+		/// <param name="col">Receives the split's column, or -1 if the split is not in the grid.</param>
+		/// <returns>True if the split is in the grid, false otherwise.</returns>
+		public bool GetPosition(Split split, out int row, out int col)
+		{
+			int index = InnerList.IndexOf(split);
+
+			// This also covers an empty grid, so m_colCount is never 0 below.
+			if(index < 0 || index >= this.m_rowCount * this.m_colCount)
+			{
+				row = -1;
+				col = -1;
+				return false;
+			}
+
+			row = index / this.m_colCount;
+			col = index % this.m_colCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets all splits of the given row, from left to right.
+		/// </summary>
+		/// <param name="row">Row of the grid.</param>
+		/// <returns>A new array of splits.</returns>
+		public Split[] GetRow(int row)
+		{
+			if(row < 0 || row >= this.m_rowCount)
+				throw new ArgumentOutOfRangeException("row");
+
+			return GetSplits(this.m_colCount * row, 1, this.m_colCount);
+		}
+
+		/// <summary>
+		/// Gets all splits of the given column, from top to bottom.
+		/// </summary>
+		/// <param name="col">Column of the grid.</param>
+		/// <returns>A new array of splits.</returns>
+		public Split[] GetColumn(int col)
+		{
+			if(col < 0 || col >= this.m_colCount)
+				throw new ArgumentOutOfRangeException("col");
+
+			return GetSplits(col, this.m_colCount, this.m_rowCount);
+		}
+
+		private Split[] GetSplits(int first, int step, int count)
+		{
+			ArrayList splits = new ArrayList(count);
+
+			// The list can be shorter than the grid. The missing splits are always the last ones,
+			// so the result is then shorter, but the order of the others is kept.
+			for(int i = 0, index = first; i < count && index < InnerList.Count; i++, index += step)
+				splits.Add((Split)InnerList[index]);
+
+			return (Split[])splits.ToArray(typeof(Split));
+		}
+
+		/// <summary>
 		/// Gets a number of rows in splits.
 		/// </summary>
 		public int RowCount
